On a daily event's digital media tab, removing a stored photo cannot be taken back. The record is only marked inactive, so it still exists, yet the tab offers no way to return it to the list; a slip means taking or picking the photo again.

The tab should let the user bring back media removed there while it is open, latest removal first, one item at a time, with a caption naming the item that comes back next. Restoring should sync and refresh like removing does. Read-only events must not offer it, and media that was never stored is not included.

Removing a stored item today sets IsInactive to true, writes the record through UpdateAsync, and calls Parent.Sync(false). Nothing is deleted at that point, and the whole object is still in memory when the write returns. As soon as the method ends, though, this page model forgets which record it was. The only command on the tab is the one that adds media, so the flag can be set here but there is nothing on this side to clear it.

The information needed for a way back already exists at the moment of removal. The same object, with IsInactive set back to false and sent through the same UpdateAsync call, is the natural inverse of what the removal does. What is missing is a memory of what has been removed, a command that acts on it, and something a page can bind to so that the user knows the option is there.

I considered asking for confirmation before each removal instead. That puts an extra step in front of every deliberate removal and still leaves a wrong answer permanent. I also considered delaying the write until some period has passed, but then a removal would not be stored or synced when the user expects it, and closing the tab too early would lose it. Keeping the removal exactly as it is and adding a reverse step leaves today's behaviour alone for everyone who never uses it.

For the memory I want a stack of DailyEventDigitalMedia rather than a single field. Someone who taps through three photos and then sees the mistake was in the first would be stuck with a field holding only the latest. A stack gives the order people expect from an undo, and it costs one collection and one using directive for System.Collections.Generic. It does hold the image data of the removed items for as long as the page model lives, which seems acceptable for the handful of photos one event is likely to see.

The point at which an item goes on the stack matters. If it went on before UpdateAsync, a failed write would leave the tab offering to restore something that was never stored as removed. If it went on after Parent.Sync, a sync that throws would leave the record inactive in the table with no way back. So I remember it directly after the update and before the sync: from then on the record really is inactive, whatever happens next.

Media that was never stored needs no special handling. The table write sits inside the check that DigitalMediaId differs from Guid.Empty, and the new call goes inside that same block. An item with an empty id therefore never reaches the stack, which is right, because there is no stored row for an update to reactivate.

Take an event that is not read-only and a stored photo titled "Fall". Under the present lines, removing it leaves IsInactive true and the tab has no member that can change that. Under the new lines the removal ends with the same flag and the same write, but CanRestoreDigitalMedia is now true and RestoreDigitalMediaText reads "Restore Fall". Running the restore command sets the flag to false, updates the record, syncs and asks the parent to reload; afterwards CanRestoreDigitalMedia is false and the caption is an empty string.

With two removals, "Fall" and then an untitled picture whose FormerFilename is "IMG_01.jpg", the caption first reads "Restore IMG_01.jpg". One restore brings that picture back and the caption moves on to "Restore Fall". The fallback to the file name covers records with a blank title, and if both are missing the trailing space is trimmed so the caption is simply "Restore". Two photos can share a title, in which case the caption does not tell them apart, but the order is still the reverse of removal.

In the restore method I take the item off the stack before the awaited write, not after it. If it stayed on top during the await, a second call could pick up the same record, or a removal finishing in between could push another item and the later pop would discard the wrong one. The price is that a failed write has to be undone explicitly: the catch block sets IsInactive back to true, puts the item back and rethrows, so the caller sees the same exception and the user can try again. A failing sync after a successful write is different. The record is active in the table by then, so it stays off the stack.

Read-only events need care because IsReadOnly goes through Parent. CanRestoreDigitalMedia tests the count first and only then asks IsReadOnly, so with an empty stack it does not touch the parent at all. The command checks the same property before doing anything, so a page that leaves its button enabled by mistake still cannot write to a read-only event. If the parent turns read-only after a removal, the bound values are not raised again by this class, but the check in the command still refuses.

Both bindable values depend on the stack, so every push and pop must announce both. I put that into one small private method, and pushing plus announcing into another, since the removal and the failure path need the same pair of steps. The command follows the existing pattern: a property with a private setter, created in the constructor through GetTapCommandAsync. The constructor keeps its single parameter, so the tabbed parent, which resolves this page model as one of its pages, is not affected, and neither is the add method that a test already calls directly.

Two comments become false and have to follow. The one on _dailyEventData says the source is used only by the save and remove methods, and the one above the modal push in the add flow says only SaveDigitalMedia and RemoveDigitalMedia write to the table. The summary at the top of the file should mention restoring as well, because it describes what writes and syncs.

One thing still has to be checked outside this class: whether the sync table accepts an update on a record whose inactive state has already been synced. The removal only flags the record, so it probably does, but a store that purges inactive rows after a sync would make the restore fail at UpdateAsync, and the item would then go back on the stack. The page also needs a control bound to the new command before users can reach it. The reload is probably what drops inactive items from the list today, and the same call should show the restored one again.

A test should pin down the order with two removals and two restores, checking the flag on each record and the caption after every step. It should confirm that removing an item with an empty DigitalMediaId leaves CanRestoreDigitalMedia false, and that a read-only parent makes the command do nothing to the table. The most valuable case is an UpdateAsync that throws during a restore: the exception must come through, IsInactive must be true again and the same item must still be next. A companion case with a sync that throws after a removal should show that the item can still be restored.

@@ -2,11 +2,13 @@
  * Runs a daily event's digital media tab, while the tabbed parent reached through
  * PreviousPageModel keeps the list and does the syncing. Adding media makes sure the event has a
  * stored id, saving it first if needed. It then turns a picked image into a base64 record whose
- * ParentId is that id and opens the record in the detail modal. Saving and removing write to the
- * event's sync table, sync through the parent, then ask the parent to reload. Init and ReverseInit
- * also ask the parent to reload, so the tab always shows the parent's current list.
+ * ParentId is that id and opens the record in the detail modal. Saving, removing and restoring
+ * write to the event's sync table, sync through the parent, then ask the parent to reload. Media
+ * removed on this tab is remembered while the tab lives, so it can be restored, latest first. Init
+ * and ReverseInit also ask the parent to reload, so the tab always shows the parent's current list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,10 +28,15 @@
     public class DailyEventDigitalMediaListPageModel : TalroNorBasePageModel, IDigitalMediaListPageModel
     {
         /// <summary>
-        /// The source of the DailyEventDigitalMedia sync table, used only by the save and remove
-        /// methods.
+        /// The source of the DailyEventDigitalMedia sync table, used only by the save, remove and
+        /// restore methods.
         /// </summary>
         private readonly IDailyEventData _dailyEventData;
+
+        /// <summary>
+        /// Stored media flagged inactive on this tab and not restored since, latest removal on top.
+        /// </summary>
+        private readonly Stack<DailyEventDigitalMedia> _removedDigitalMedia = new Stack<DailyEventDigitalMedia>();
 
         /// <summary>
         /// A direct cast, so it throws InvalidCastException if the previous page model is any other
@@ -42,6 +49,31 @@
         public int GroupId => Parent.DailyEventGroupId;
 
         public bool IsReadOnly => Parent.IsReadOnly;
+
+        /// <summary>
+        /// True while media removed on this tab can be brought back; never true for a read-only
+        /// event.
+        /// </summary>
+        public bool CanRestoreDigitalMedia => _removedDigitalMedia.Count > 0 && !IsReadOnly;
+
+        /// <summary>
+        /// Caption naming the item the next restore brings back, by title or else by former file
+        /// name. Empty when nothing can be restored.
+        /// </summary>
+        public string RestoreDigitalMediaText
+        {
+            get
+            {
+                if (!CanRestoreDigitalMedia)
+                {
+                    return string.Empty;
+                }
+
+                var next = _removedDigitalMedia.Peek();
+                var name = string.IsNullOrWhiteSpace(next.Title) ? next.FormerFilename : next.Title;
+                return $"Restore {name}".TrimEnd();
+            }
+        }
 
         /// <summary>
         /// A tap opens the item; the selection is cleared so the same item can be opened again.
@@ -63,10 +95,13 @@
 
         public ICommand AddDailyEventDigitalMediaCommand { get; private set; }
 
+        public ICommand RestoreDailyEventDigitalMediaCommand { get; private set; }
+
         public DailyEventDigitalMediaListPageModel(IDailyEventData dailyEventData)
         {
             _dailyEventData = dailyEventData;
             AddDailyEventDigitalMediaCommand = GetTapCommandAsync(ExecuteAddDailyEventDigitalMediaCommand);
+            RestoreDailyEventDigitalMediaCommand = GetTapCommandAsync(ExecuteRestoreDailyEventDigitalMediaCommand);
         }
 
         public void Init()
@@ -122,8 +157,8 @@
                     // Null when the event has no type, through the ?. operator.
                     newDigitalMedia.Title = Parent.DailyEventModel.DailyEventType?.AutoCompleteObjectText;
 
-                    // The record is not written here; only SaveDigitalMedia and RemoveDigitalMedia
-                    // in this class write to the sync table.
+                    // The record is not written here; only the save, remove and restore methods in
+                    // this class write to the sync table.
                     PushModalPageModel<DigitalMediaDetailPageModel>(newDigitalMedia);
                 }
 
@@ -174,10 +209,57 @@
             {
                 dailyEventDigitalMedia.IsInactive = true;
                 await _dailyEventData.GetSyncTable<DailyEventDigitalMedia>().UpdateAsync(dailyEventDigitalMedia);
+                // Remembered before the sync, so the item can be restored even if the sync fails.
+                RememberRemovedDigitalMedia(dailyEventDigitalMedia);
                 await Parent.Sync(false);
             }
 
             Parent.RefreshDigitalMediaList();
+        }
+
+        /// <summary>
+        /// Brings back the media most recently removed on this tab, one item per call, and syncs.
+        /// </summary>
+        public async Task ExecuteRestoreDailyEventDigitalMediaCommand()
+        {
+            Analytics.TrackEvent("Daily Event Restore Digital Media Tapped");
+
+            if (!CanRestoreDigitalMedia)
+            {
+                return;
+            }
+
+            // Taken off before the awaited write, so a second call cannot pick the same item.
+            var dailyEventDigitalMedia = _removedDigitalMedia.Pop();
+            RaiseRestorePropertiesChanged();
+
+            try
+            {
+                dailyEventDigitalMedia.IsInactive = false;
+                await _dailyEventData.GetSyncTable<DailyEventDigitalMedia>().UpdateAsync(dailyEventDigitalMedia);
+            }
+            catch
+            {
+                // The stored record is still inactive, so the item stays available for a retry.
+                dailyEventDigitalMedia.IsInactive = true;
+                RememberRemovedDigitalMedia(dailyEventDigitalMedia);
+                throw;
+            }
+
+            await Parent.Sync(false);
+            Parent.RefreshDigitalMediaList();
+        }
+
+        private void RememberRemovedDigitalMedia(DailyEventDigitalMedia digitalMedia)
+        {
+            _removedDigitalMedia.Push(digitalMedia);
+            RaiseRestorePropertiesChanged();
+        }
+
+        private void RaiseRestorePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CanRestoreDigitalMedia));
+            RaisePropertyChanged(nameof(RestoreDigitalMediaText));
         }
 
         public IBinarySynchronizable CreateDigitalMedia()
